Code that holds the device editor component only as an IServiceProvider cannot get the working context from it: asking for IWorkingContext returns null even while the component is attached. Let that request return the current context, and null when there is none, so such consumers need no second reference.

GetService recognises exactly one service type, ICatalogFilterStrategy, and returns a new ET200SPHACatalogFilter for it. Every other type falls through to the final null. That includes IWorkingContext, although Attach stores a non-null working context on this same object. A consumer that receives only the IServiceProvider side therefore has to cast back or be handed the context separately. The gap is a missing service type, not missing state.

I add a second comparison in GetService and answer from the WorkingContext property. Forwarding unknown types to the context is the broader alternative, but it would change the answer for types that get null today, and it would rest on what the context itself can provide, which would still have to be checked. A single exact type match keeps the new behaviour limited to one request. Unlike the filter, the context is not created per call: repeated requests on one attached instance give the same reference, because the context is the one that Attach stored.

The lifecycle needs a decision. Before Attach the property holds nothing, so the answer is null. After Detach the stored reference may still be there, and handing it out would offer a context that the component no longer works in. The interface's WorkingContext getter throws ObjectDisposedException in that state, but GetService already uses null to say that a service is unavailable, so I check m_DetachCalled and return null instead of throwing. The filter request has no such check today, and I leave it that way.

With a context ctx attached, GetService(typeof(IWorkingContext)) gives null under the present lines and ctx under the new ones; after Detach it gives null in both. GetService(typeof(string)) stays null throughout. Tests should pin down the context request before Attach, while attached and after Detach, and that a clone answers with the context given to it, not with the context of its source. They should also confirm that two filter requests still yield two distinct instances. The summary on GetService and the header comment have to describe the second service as well.

@@ -4,7 +4,8 @@
  * lifecycle works like this: Attach stores a non-null working context, PostAttach only checks
  * state, and Detach sets a flag. After Detach, Attach, PostAttach, Clone and the interface's
  * WorkingContext getter throw ObjectDisposedException. Clone builds a fresh instance and runs
- * Attach and then PostAttach on it.
+ * Attach and then PostAttach on it. GetService also offers the working context itself, but only
+ * between Attach and Detach; outside that span a request for it gets null, not an exception.
  */
 using System;
 
@@ -31,14 +32,22 @@
         }
 
         /// <summary>
-        /// Each request returns a new filter instance, so filter state is never shared between
-        /// callers. Other service types get null.
+        /// Each request for the catalog filter strategy returns a new filter instance, so filter
+        /// state is never shared between callers. A request for the working context returns the
+        /// attached context, or null before Attach and after Detach. Other service types get null.
         /// </summary>
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(ICatalogFilterStrategy))
             {
                 return new ET200SPHACatalogFilter();
+            }
+
+            if (serviceType == typeof(IWorkingContext))
+            {
+                // A detached instance no longer works in its context, so it stops offering it.
+                // Null is the usual answer of a service provider for an unavailable service.
+                return m_DetachCalled ? null : WorkingContext;
             }
 
             return null;
